When the results grid is sorted by clicking a column header, the preview and the printed report ignore it: both list the rows in the order in which the table was loaded. A filter on the table is ignored in the same way. This matters most on the printed report, because its running total only makes sense when read in row order, so the paper cannot be checked against the screen. Preview and print should both carry the rows the grid shows, in the order it shows them. With no sort or filter, both should come out as they do today.

Both actions start from `resultsGrid.DataSource` cast to a `DataTable`. `OpenPreview` passes that table to `DataTableConverter.CloneTable`, and `PrintReport` walks `data.Rows` by index. A `DataTable` has no sort order of its own, though. When a `DataGridView` is bound to one, it really binds to the table's `DefaultView`, and a click on a column header sets `Sort` on that view. The `Rows` collection keeps its load order, so the user's ordering is lost as soon as either action reads the table directly.

For the printed report this is more than cosmetic. Each entry carries a cumulative total, so the order of the rows decides the numbers in that column. Take three rows loaded with amounts 10, 5 and 2.5, with the grid sorted ascending on the amount. The screen reads 2.5, 5, 10, while the present loop builds 10, 5, 2.5 with totals 10, 15, 17.5. Walking the rows as displayed gives 2.5, 5, 10 with totals 2.5, 7.5, 17.5. The final sum is the same, but every intermediate total now belongs to the row a reader finds at that place on screen.

A filter behaves likewise. `RowFilter` on the default view hides rows from the grid but not from `Rows`. If the row with 5 is filtered out and there is no sort, the present loop still prints it and ends at 17.5, whereas following the view prints 10 and 2.5 with totals 10 and 12.5. I treat that as part of the same need, since a report made from the grid should not contain rows the grid is hiding. Whether anything in the program sets such a filter, or turns header sorting off for some columns, still has to be checked; if the table is never filtered or sorted, nothing changes for the user.

I could iterate `data.DefaultView` inside the print loop and leave it there, but the preview needs the same thing and wants a table, not a view, because it feeds `CloneTable`. One small method, `GetDisplayedTable`, that returns a table whose `Rows` are already in display order serves both. The print loop can then keep its index and its `data.Rows` access exactly as they are, and the preview only gets a different argument.

`DataView.ToTable` would be the shortest way to build that table, but it produces fresh rows and does not carry over the key or the row states. `Clone` followed by `ImportRow` keeps the schema, the values and the state of each row, so `CloneTable` receives something as close as possible to what it receives now. A row still being typed into the grid and not yet added to the table is detached, and `ImportRow` skips it, which matches its absence from `Rows` today.

When neither `Sort` nor `RowFilter` is set, I return the source table itself instead of a copy. That keeps the common case on exactly the object used now, at no extra cost. A missing data source also has to behave as before: the preview hands null to `CloneTable` and then tests the result for null, so the new method returns null in that case and does not fail on the view.

Callers are unaffected in shape. `PrintReport(null, null)` is called from elsewhere in the form, and both methods keep their signatures and their early return on an empty grid. The copy is only read for printing, and the grid's own table is never reordered. The comments about the source of the rows and the running total need to say that the order is the one on screen, otherwise they would mislead the next reader.

A test should bind a table with amounts 10, 5 and 2.5, set `DefaultView.Sort` and check both the row order and the cumulative values. It should also cover a `RowFilter` that hides one row, a table with neither setting, where the very same instance should come back, and a descending sort. What `SessionForm` does with the order it is given probably needs a look by hand, as it may apply an ordering of its own.

@@ -3,9 +3,10 @@
  * switches between two states held in Auth.isMatched. When unmatched, it takes a SettingRecord,
  * puts a priced table into resultsGrid and saves the previous table in
  * DocumentStatusView.cachedTable. When matched, it hands that cached table back to gridState and
- * resets the controls. OpenPreview and PrintReport both read resultsGrid.DataSource, so they use
- * whatever table the last load left there. Both may ask for confirmation through ConfirmDialog
- * when ConfirmBeforeUpdate is set and Auth reports no match.
+ * resets the controls. OpenPreview and PrintReport both use whatever table the last load left in
+ * resultsGrid, and read it through GetDisplayedTable, so they follow the sort order and the filter
+ * that the grid shows. Both may ask for confirmation through ConfirmDialog when
+ * ConfirmBeforeUpdate is set and Auth reports no match.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
             // dialog.
             if (resultsGrid.Rows.Count <= 0) return;
 
-            DataTable data = DataTableConverter.CloneTable((DataTable)resultsGrid.DataSource);
+            // The preview lists the rows as the grid shows them, not in the order they were loaded.
+            DataTable data = DataTableConverter.CloneTable(GetDisplayedTable());
 
             if (data == null) return;
 
@@ -388,7 +390,7 @@
             report.Viewer.LocalReport.SetParameters(new ReportParameter(StringTable.Resolve(3546), DefinitionTextBox.Text));
             report.Viewer.LocalReport.SetParameters(new ReportParameter(StringTable.Resolve(3561), CategoryBox.Text));
 
-            DataTable data = (DataTable)resultsGrid.DataSource;
+            DataTable data = GetDisplayedTable();
 
             double totalSum = 0;
 
@@ -397,9 +399,9 @@
             int i = 0;
 
             // Each amount is added to totalSum before its Raws entry is built, so the fourth value
-            // is cumulative: amounts 10, 5 and 2.5 give totals 10, 15 and 17.5. double.Parse uses
-            // the current culture and throws on an empty or non-numeric cell, which stops the
-            // report before it is shown.
+            // is cumulative in the order the grid shows: amounts displayed as 10, 5 and 2.5 give
+            // totals 10, 15 and 17.5. double.Parse uses the current culture and throws on an empty
+            // or non-numeric cell, which stops the report before it is shown.
             while (i < data.Rows.Count)
             {
                 DataRow dataRow = data.Rows[i];
@@ -434,5 +436,32 @@
 
             report.Show();
         }
+
+        /// <summary>
+        /// Returns the table behind resultsGrid with its rows as the grid displays them. Sorting
+        /// and filtering act on the table's DefaultView and leave DataTable.Rows in load order, so
+        /// a sorted or filtered table is copied row by row from that view.
+        /// </summary>
+        private DataTable GetDisplayedTable()
+        {
+            DataTable source = (DataTable)resultsGrid.DataSource;
+
+            if (source == null) return null;
+
+            DataView view = source.DefaultView;
+
+            // Without a sort or a filter the table already matches the grid and is returned as is.
+            if (string.IsNullOrEmpty(view.Sort) && string.IsNullOrEmpty(view.RowFilter)) return source;
+
+            // Clone copies only the schema, and ImportRow keeps the values and state of each row.
+            DataTable displayed = source.Clone();
+
+            foreach (DataRowView rowView in view)
+            {
+                displayed.ImportRow(rowView.Row);
+            }
+
+            return displayed;
+        }
     }
 }
